The discovery card loader reads the wrong column when the header line starts with a blank column, and misses Id when that name is padded with spaces inside the line. Id should be found at its true position, with blank leading columns counted in the returned field total, so that cards keep their own Ids.

fillTraductor runs Trim on the whole header line before splitting it on tabs. A tab counts as white space, so a blank first column disappears from the header and every later name moves one place to the left. parseData splits its row with no trimming at all, so the row keeps that blank cell. The map and the row then disagree by one column. The same Trim only cleans the outer ends of the line, so a padded name in the middle reaches IndexOf with its spaces and does not equal "Id".

Take the header "\tId\tNote" and the row "\t7\tx". At present the header becomes two names, Id maps to 0 and the count returned is 2, so the cell picked from the row is the empty one. With the new lines the header keeps three cells, Id maps to 1, the count is 3 and the cell picked is "7". For the header "Note\tId \tX" the present lookup gives -1, which leaves Id unmapped; the new one gives 1.

Trimming the row to match the header would be the wrong repair: a row whose first cell happens to be empty would shift while its neighbours did not. I keep the trim at the end of the header, because a trailing tab or carriage return there should still not add a field to the count. Dropping the trim at the start alone would make " Id" stop matching, so the comparison trims each name itself. That covers the first name as before and the inner ones as well. The opening comment says the steps are the same as the situation card's, which may no longer hold, so it should describe the matching directly.

The returned count grows when the header has blank leading columns, and parseData rejects rows shorter than the count it is given. That is right for rows that carry the blank cell, but a caller that trims rows before passing them in would now see them refused, so that still has to be checked. A test should pin the index and count for a plain header, one with a blank first column, one with a padded inner Id, and one ending in a tab, where "Id\t" still gives index 0 and count 1.

@@ -1,7 +1,8 @@
 /*
  * Holds a discovery record that carries only an Id and converts it to and from one tab-separated
- * column. It follows the same header-map and row-parse steps as the situation card, and Save and
- * Delete pass it to DAOExcel.Situation_card_discovery.
+ * column. Header names are matched without the blanks around them and keep their position in the
+ * line, blank leading columns included, so that the map fits the rows. Save and Delete pass the
+ * record to DAOExcel.Situation_card_discovery.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         public override bool parseData(string tsv, int[] traductor, int numberOfFields)
         {
             string[] stringDatos = tsv.Split('\t');
+            // The row is split untrimmed, so its positions are the ones fillTraductor maps.
             // Rows shorter than numberOfFields are rejected with no change. Otherwise the Id
             // column is parsed if it is mapped, and any other columns are ignored.
             if (stringDatos.Length < numberOfFields)
@@ -87,7 +89,9 @@
     
         public override int fillTraductor( string campos, int[] traductor)
         {
-            string[] stringDatos = campos.Trim().Split('\t');
+            // Only the end of the line is trimmed: a tab is white space too, and losing a blank
+            // first column here would shift every position against the rows.
+            string[] stringDatos = campos.TrimEnd().Split('\t');
             List<string> lista = new List<string>(stringDatos);
             for (int i = 0; i < traductor.Length; ++i)
             {
@@ -95,7 +99,8 @@
             }
             int pos = 0;
             // Only the Id slot is filled; every other slot of traductor stays -1.
-            traductor[pos] = lista.IndexOf("Id");
+            // Blanks around a column name do not count.
+            traductor[pos] = lista.FindIndex(nombre => nombre.Trim() == "Id");
             ++pos;
             return lista.Count;
         }
